After a single insert the entity carries its new id, but after InsertBatch the entities still hold whatever id they had before. A caller who saves a list of expressions must query again to find the new rows, and matching them by name is unreliable. InsertBatch should leave each entity with the id the insert procedure gives back for it, also when the entity already had an id. If no id comes back, or the batch fails, the entity's id stays as it was. What is sent for Nombre and Expresion must not change.

InsertBatch builds one string of Exec statements, one per entity, and runs it with ExecuteNonQuery. The id goes in as the first positional argument, either the literal NULL or the entity's own number. A literal can carry a value into the procedure but cannot carry one out, and ExecuteNonQuery does not hand back rows either. So the new ids are lost twice over, and the method's own summary admits that they are not read back.

The single-row path does better: the header comment says Insert returns the new id through an output parameter. The procedure therefore already knows how to report the id, and the batch simply does not ask for it. I can close the gap without touching the procedure, as long as the batch text passes a variable marked OUTPUT where it passes a literal today.

The most direct translation would be one output parameter on the command for every entity. I decide against it because SQL Server caps the number of parameters a command may have, while the present text has none at all. A long list that goes through today could then start to fail, which is a poor price for a convenience. Calling Insert in a loop would also yield the ids, but at one round trip per entity, which defeats the point of having a batch method.

Instead I keep everything inside the text. The batch declares one int variable, @Id, and a small table variable, @Ids, with a position and an id. For each entity it sets @Id, runs the procedure with @Id OUTPUT in the first position, and records the pair. A final Select returns all the pairs, so there is still one command and one trip. The recording has to happen per entity because the same @Id is reused and the next Set overwrites it.

Take two entities without an id whose Nombre values are Codigo and Letras. Under the present code each contributes a statement starting with Exec ExpresionRegular_i NULL,@Nombre = and its own name, and after the call both ids are still null. Under the new code the first contributes Set @Id = NULL; then Exec ExpresionRegular_i @Id OUTPUT,@Nombre = and so on, followed by an insert of position 0 and @Id. If the procedure assigns 41 and 42, the final Select returns (0, 41) and (1, 42), and the two entities end up with those ids.

An entity that already has an id deserves a look too. With 7 the present text passes 7, and with -1 it passes NULL. The new text sets @Id to exactly those values first, so the procedure receives the same input as before. If it leaves the output alone, 7 comes back and the entity keeps 7. If it assigns something else, the entity takes the assigned id, since that is the one the procedure gives back.

When the recorded id is NULL I leave the entity untouched. Overwriting a -1 or an existing value with null would destroy information without giving any in return, and throwing would turn a batch that completes today into a failure merely because the procedure did not set its output. Skipping is the mildest choice, and the summary should say so.

To match rows with entities I collect the entities in a list as the loop visits them and use the position as the index. That way the result does not depend on the order in which the Select returns its rows, and it does not require ExpresionRegularList to support indexing. Position also copes with two entities that share the same Nombre and Expresion, which matching by value could not. If the same object sits in the list twice, it ends with one of its two ids, which is unavoidable with a single property.

ExecuteNonQuery has to give way to ExecuteDataSet, since I now need rows back. The procedure could in principle select something itself, and those results would come first in the DataSet. My Select is always the last statement, so reading only the last table keeps the two apart. The ids are copied only after the call returns, so if the command throws, no entity has been changed. Some rows may still have been stored in that case, because I add no transaction and this work is not about making the batch atomic.

The empty list needs care. The present code relies on the text being empty to skip execution, and that check would stop working if I put the declarations in at the start. I therefore wrap the statements only once the loop is over and only if there is some text. An empty list still yields an empty string at the point where the command is created, so whatever happens with it now keeps happening, and the length check still means what its comment says.

InsertBatch keeps its signature and still returns nothing, so ExpresionRegularDAC, which passes its list straight through, compiles as it is and its callers find the ids in the objects they handed over. The text grows by a few short statements per entity, which I accept. Three comments need mending: the header, the summary of InsertBatch, and the summary of UpdateBatch, which says it handles the positional id the same way as InsertBatch. That will no longer be accurate once one of them passes a variable, and an update has no new id to fetch anyway.

A test against a database should insert several entities without ids, including two with identical values, and check that each gets a distinct id and that reading that id returns its own Nombre and Expresion. It should also cover an entity with a negative id, and a batch that fails, after which the ids in memory must be what they were before. One assumption remains to be checked against the procedure: that the id is its first parameter. The present positional call already depends on that, so I expect it to hold.

@@ -3,7 +3,8 @@
  * procedures whose names start with ExpresionRegular_. Every method opens its own SqlDatabase from
  * the decrypted "DefaultConnectionString" and keeps no state between calls. The single-row methods
  * bind typed parameters, and Insert returns the new id through an output parameter. The batch
- * methods write every value into one text command of Exec statements.
+ * methods write every value into one text command of Exec statements, and InsertBatch ends that
+ * command with a Select of the new ids so that it can store them in the entities.
  */
 using System;
 using System.Text;
@@ -46,22 +47,35 @@
 
         /// <summary>
         /// Joins one " Exec ExpresionRegular_i ..." statement per item, separated by semicolons,
-        /// and runs them together. The ids created are not read back into the entities.
+        /// and runs them together. The id that the procedure gives back for each item is stored in
+        /// its IdExpresionRegular, also when the item already had one. An item for which no id
+        /// comes back keeps the value it had, and so do all items if the command fails.
         /// </summary>
         public static void InsertBatch(ExpresionRegularList pExpresionRegularList)
         {
+            // Entities in the order in which they are sent. The index is the position that the
+            // command records next to each new id.
+            System.Collections.Generic.List<ExpresionRegularBE> insertados = new System.Collections.Generic.List<ExpresionRegularBE>();
             System.Text.StringBuilder strExpresionRegular = new System.Text.StringBuilder();
             Database database = null;
             database = new SqlDatabase(CnnStringProvider.GetDecryptedCnnStringByCnnKey("DefaultConnectionString"));
 
             foreach (ExpresionRegularBE pExpresionRegularBE in pExpresionRegularList)
             {
-                strExpresionRegular.Append(" Exec ExpresionRegular_i ");
-                // The id is passed first by position. A missing or negative id is sent as NULL.
+                int posicion = insertados.Count;
+                insertados.Add(pExpresionRegularBE);
+
+                // The id travels in @Id so that the procedure can assign the new one to it. A
+                // missing or negative id is sent as NULL.
+                strExpresionRegular.Append(" Set @Id = ");
                 if(!pExpresionRegularBE.IdExpresionRegular.HasValue || pExpresionRegularBE.IdExpresionRegular < 0)
                     strExpresionRegular.Append("NULL");
                 else
                     strExpresionRegular.Append(pExpresionRegularBE.IdExpresionRegular);
+                strExpresionRegular.Append(";");
+
+                // The id is passed first by position.
+                strExpresionRegular.Append(" Exec ExpresionRegular_i @Id OUTPUT");
                 
                 strExpresionRegular.Append(",");
                 strExpresionRegular.Append("@Nombre = ");
@@ -91,6 +105,18 @@
 
                 strExpresionRegular.Append(";");
 
+                // Recorded after every item, because the next one overwrites @Id.
+                strExpresionRegular.Append(" Insert Into @Ids (Posicion, Id) Values (");
+                strExpresionRegular.Append(posicion);
+                strExpresionRegular.Append(", @Id);");
+            }
+
+            // The declarations and the final Select are written only when there are items, so that
+            // the text of an empty list stays empty.
+            if (strExpresionRegular.Length > 0)
+            {
+                strExpresionRegular.Insert(0, "Declare @Ids table (Posicion int, Id int); Declare @Id int;");
+                strExpresionRegular.Append(" Select Posicion, Id From @Ids;");
             }
 
             DbCommand dbCmd = database.GetSqlStringCommand(strExpresionRegular.ToString());
@@ -98,11 +124,32 @@
             // An empty list produces empty text, so nothing is sent to the server.
             if (strExpresionRegular.Length > 0)
             {
-                database.ExecuteNonQuery(dbCmd);
+                DataSet resultado = database.ExecuteDataSet(dbCmd);
+                AssignInsertedIds(insertados, resultado);
             }
             // Closes the command's connection only if one is attached.
             if (dbCmd.Connection != null)
                 dbCmd.Connection.Close();
+        }
+
+        /// <summary>
+        /// Copies the ids selected at the end of the InsertBatch command into the entities, using
+        /// the recorded position as the index in pInsertados. A NULL id leaves its entity as it is.
+        /// </summary>
+        private static void AssignInsertedIds(System.Collections.Generic.List<ExpresionRegularBE> pInsertados, DataSet pResultado)
+        {
+            // Any rows that the procedure itself selects come first, so the ids are always in the
+            // last table.
+            DataTable ids = pResultado.Tables[pResultado.Tables.Count - 1];
+
+            foreach (DataRow row in ids.Rows)
+            {
+                if (!row.IsNull("Id"))
+                {
+                    int posicion = (int)row["Posicion"];
+                    pInsertados[posicion].IdExpresionRegular = (int)row["Id"];
+                }
+            }
         }
 
         /// <summary>
@@ -126,8 +173,9 @@
         }
 
         /// <summary>
-        /// Batch form of Update with the same positional id, quote stripping and NULL rules as
-        /// InsertBatch, sent as one text command.
+        /// Batch form of Update with the same quote stripping and NULL rules as InsertBatch, sent
+        /// as one text command. The id goes first by position as a plain value, and nothing is
+        /// read back into the entities.
         /// </summary>
         public static void UpdateBatch(ExpresionRegularList pExpresionRegularList)
         {
